The message tests always list a conversation from DateTime.MinValue. The first test only checks that a listing returns a LastSearch time, and its comment says a later call can start from that time. Nothing checks that such a follow-up call actually limits what comes back.

A client that polls a conversation depends on this. A regression could either resend the whole history or lose a message posted between two calls, and the suite would not notice. The shared listing helper should let a test start from an earlier search time. There should also be cases for listing from a previous LastSearch both when a new message has arrived and when nothing new has.

Most conversation reads in these tests go through the Conversation helper. It calls ListMessages.List with DateTime.MinValue and false, and returns the messages as a list. Only the first test looks at a ListMessages result object itself, and all it asserts about LastSearch is that it is not DateTime.MinValue. Its comment states the intent: the returned search time is what a later call uses as its starting point. So the part of the listing call that matters most to a polling client, continuing from where it left off, is named but never tested.

I want the helper to accept an optional starting time and keep the current behaviour when none is given. I'll add a trailing parameter `DateTime? since = null` and pass `since ?? DateTime.MinValue` to ListMessages.List. Every existing call site passes two arguments, so each one still lists from DateTime.MinValue exactly as now. Using a nullable, rather than a plain DateTime defaulting to MinValue, also lets the helper take LastSearch directly, whether that property turns out to be a DateTime or a nullable one. The summary comment currently says the helper lists from DateTime.MinValue, which will no longer always be true. I'll reword it to say MinValue is the default and that a given time continues from an earlier LastSearch. I'll keep the remark about the recipient's call changing the sender's view, because the status test relies on it.

I could instead write ListMessages.List out in full in each new test, as the first test does. But the helper exists so tests read as conversations rather than as call plumbing, and an incremental read is just another conversation read. The first new test still calls ListMessages.List directly once, because it needs the whole result to get LastSearch. The follow-up reads go through the helper.

The first new case works like this. Alice posts "uno". Bob lists from MinValue and I keep the LastSearch it returns. Alice then posts "dos". Bob lists from that time and should get exactly the id of "dos". A full listing should still give both ids, "uno" then "dos". The ordering part follows the deletion test, which compares ordered id arrays, and the typing test, which treats Last() as the newest entry, so the listing is probably chronological. Today the helper cannot express the first read at all. Conversation(bob, Alice) returns both ids. With the new lines, Conversation(bob, Alice, lastSearch) returns only the second id. If the service ignored the start time, this assertion would fail with two ids instead of one. If the service lost the boundary message, it would fail with none.

The second case covers the quiet poll. Alice posts once and Bob lists everything. Listing again from that LastSearch should be empty. This checks that the returned time sits at or after the messages already delivered, and not before them, which would make a client see the same message twice on every poll.

One edge case is clock granularity. If the service stamps "dos" with the same time it returned as LastSearch, the first case shows whether the start time is inclusive or exclusive, and that is exactly what a polling client must be able to rely on. I assert the strict expectation, one new message and not two. That matches the comment's claim that the search time is a usable starting point. I am not adding an assertion that LastSearch grows between calls. Its exact type still has to be checked, and the emptiness check already pins down the behaviour a client sees.

The header comment lists what the suite covers, so I'll add incremental listing there. The new tests go right after the first test, since they extend its LastSearch check. Each test already gets fresh users from the constructor-time fields, so no earlier messages can leak into these counts. Existing checks stay as they are. The private-mark and deletion tests still call ListMessagesSyncronize from DateTime.MinValue, and the status test's reliance on Bob's read keeps working because the two-argument helper behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Runs the message calls end to end against the service that Service starts, with two freshly
- * registered users per test. It covers posting, delivery status, typing notices, private marks,
- * deletion, blocking, recent conversations and file transfer. Each test posts as one user and then
- * reads back as either user, mostly through the Conversation helper.
+ * registered users per test. It covers posting, incremental listing, delivery status, typing
+ * notices, private marks, deletion, blocking, recent conversations and file transfer. Each test
+ * posts as one user and then reads back as either user, mostly through the Conversation helper.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,13 @@
         private ulong Bob { get { return bob.SecurityData.PersonId; } }
 
         /// <summary>
-        /// Lists from DateTime.MinValue so that the whole conversation is returned. Calling it as
-        /// the recipient also changes the sender's view, which the status test relies on.
+        /// Lists from DateTime.MinValue by default so that the whole conversation is returned, or
+        /// from since when it is given, the way a client continues from an earlier LastSearch.
+        /// Calling it as the recipient also changes the sender's view, which the status test relies on.
         /// </summary>
-        private List<Message> Conversation(User reader, ulong other)
-        {
-            return ListMessages.List(reader.SecurityData, other, DateTime.MinValue, false).Messages.ToList();
+        private List<Message> Conversation(User reader, ulong other, DateTime? since = null)
+        {
+            return ListMessages.List(reader.SecurityData, other, since ?? DateTime.MinValue, false).Messages.ToList();
         }
 
         [Fact]
@@ -55,6 +56,31 @@
             // A successful listing is expected to return a search time, so a later call can use it
             // as its starting point.
             Assert.NotEqual(DateTime.MinValue, result.LastSearch);
+        }
+
+        [Fact]
+        public void ListingFromTheLastSearchReturnsOnlyNewerMessages()
+        {
+            // Bob lists the whole conversation once and then continues from the returned search
+            // time. Only the message posted after that listing comes back, while a full listing
+            // still holds both in posting order.
+            var first = PostMessage.Post(alice.SecurityData, Bob, "uno", ContactType.Person);
+            var lastSearch = ListMessages.List(bob.SecurityData, Alice, DateTime.MinValue, false).LastSearch;
+            var second = PostMessage.Post(alice.SecurityData, Bob, "dos", ContactType.Person);
+
+            Assert.Equal(new[] { second.Id }, Conversation(bob, Alice, lastSearch).Select(m => m.Id));
+            Assert.Equal(new[] { first.Id, second.Id }, Conversation(bob, Alice).Select(m => m.Id));
+        }
+
+        [Fact]
+        public void ListingFromTheLastSearchWithNothingNewIsEmpty()
+        {
+            // Polling again from the returned search time, with no message posted in between,
+            // must not hand back what the earlier listing already delivered.
+            PostMessage.Post(alice.SecurityData, Bob, "uno", ContactType.Person);
+            var earlier = ListMessages.List(bob.SecurityData, Alice, DateTime.MinValue, false);
+
+            Assert.Empty(Conversation(bob, Alice, earlier.LastSearch));
         }
 
         [Fact]
